The code that chooses the landing page when a request carries no IdControl repeats the same fallback redirect in two branches. It also keeps the configured address in a class-level field named like a control identifier. Simplify it so the fallback is stated once, with every destination unchanged.

When no IdControl arrives, the present code has three ways out. If IdMenu is also absent and HGA is not Inicio, it reads configuration 1047 into sIdControl and redirects there, provided the value begins with Default.aspx. If that inner test fails, it redirects to Default.aspx?IdControl=Inicio, and the outer else repeats that same literal. Anyone changing the fallback has to notice both copies, or the two cases drift apart. The name does not help either: sIdControl holds a whole address, not a control identifier, and it is a field of the page although its value is assigned and consumed within this one branch.

I want the fallback to be the starting value of a local sDestino, which only a usable configured page replaces, followed by a single Response.Redirect. The configured value becomes a local, sPaginaInicio, declared where it is read. Joining both conditions into one if would also remove an else, but the 1047 value would then have to be read before knowing whether it is needed, so I keep the nesting. A separate method seems too much for a choice made in one place. The field is private, so dropping it cannot affect other classes, and the compiler would flag any remaining use inside this one.

Take 1047 set to Default.aspx?IdMenu=5, with neither IdMenu nor HGA in the request. Today the marker is appended and the redirect goes to Default.aspx?IdMenu=5&HGA=Inicio; with the new lines sDestino receives that same string. With 1047 empty, the inner test fails and the present inner else sends the user to Default.aspx?IdControl=Inicio; afterwards sDestino simply keeps its initial value, which is the same address.

The case-insensitive comparisons and the choice between ? and & stay as they are, because they keep the marker from being added twice or with the wrong separator. A test should pin four destinations: a configured page without the marker, one that already has it, a value that is blank or starts otherwise, and a request with IdMenu or HGA=Inicio, which must ignore 1047 altogether.

@@ -50,7 +50,6 @@
         protected Panel HG_Nota_Superior;
         protected HiddenField HG_MaximoValor_Fecha;
 
-        private string sIdControl;
         /// <summary>
         /// Built in Humano_Init from the session certificate; every other handler and helper reads
         /// it, so they only work after Init has run.
@@ -458,25 +457,23 @@
                     // Without IdMenu, and unless HGA=Inicio is already present, the user goes to
                     // the start page from configuration 1047. Every other case lands on
                     // Default.aspx?IdControl=Inicio.
+                    string sDestino = "Default.aspx?IdControl=Inicio";
                     if ((this.Page.Request.Params["IdMenu"] == null) && (string.Compare(this.Page.Request.Params["HGA"], "Inicio", true) != 0))
                     {
-                        sIdControl = this.Motor.LeerConfiguracion(1047, "");
-
-                        if ((!String.IsNullOrWhiteSpace(sIdControl)) && (sIdControl.ToUpper().StartsWith("Default.aspx".ToUpper())))
+                        string sPaginaInicio = this.Motor.LeerConfiguracion(1047, "");
+
+                        if ((!String.IsNullOrWhiteSpace(sPaginaInicio)) && (sPaginaInicio.ToUpper().StartsWith("Default.aspx".ToUpper())))
                         {
                             // Appending the marker stops the next request from taking this branch
                             // again: "Default.aspx?IdMenu=5" becomes
                             // "Default.aspx?IdMenu=5&HGA=Inicio" and "Default.aspx" becomes
                             // "Default.aspx?HGA=Inicio".
-                            if (!sIdControl.ToUpper().Contains("HGA=Inicio".ToUpper()))
-                                sIdControl = sIdControl + (sIdControl.Contains("?") ? "&" : "?") + "HGA=Inicio";
-                            Response.Redirect(sIdControl);
+                            if (!sPaginaInicio.ToUpper().Contains("HGA=Inicio".ToUpper()))
+                                sPaginaInicio = sPaginaInicio + (sPaginaInicio.Contains("?") ? "&" : "?") + "HGA=Inicio";
+                            sDestino = sPaginaInicio;
                         }
-                        else
-                            Response.Redirect("Default.aspx?IdControl=Inicio");
-                    }
-                    else
-                        Response.Redirect("Default.aspx?IdControl=Inicio");
+                    }
+                    Response.Redirect(sDestino);
                 }
             }
         }
